The per-layer properties (refractive index, maximum thickness and intensity type) throw when the selected head's layer lists have no entry for the selected layer. The getters only check that a list is non-empty before reading position SelectedLayer - 1. The setters read and write that position with no check at all. A list shorter than the selected layer, an empty list on write, or a layer number of 0 can therefore surface as an out-of-range exception in the layer panel. Reading should fall back to the local layer settings instead. Writing should keep the value locally rather than fail.

The three per-layer properties read and write two stores. Head values live in lists on hp.Layers and are addressed with SelectedLayer - 1. A local copy lives in layerSettings and is addressed with SelectedLayer. Each getter uses the head list when that list is non-empty and otherwise falls through to layerSettings. The RefractiveIndex getter also calls FillLayerParameters(hp) when its list is empty.

The guard in these getters is Count > 0, but the index used is SelectedLayer - 1. Take a head list holding one refractive index with SelectedLayer at 2. Count > 0 holds, so the getter evaluates RefractiveIndexes[1]. If the lists are ordinary indexed collections, as they probably are, that throws ArgumentOutOfRangeException. The same happens with SelectedLayer at 0, which asks for index -1. MaxThickness and SelectedIntensityType use the identical pattern.

The setters are weaker still. Each one writes the value into layerSettings first, then takes the head list as tmp and indexes tmp[SelectedLayer - 1] without looking at its length. A comment in the RefractiveIndex setter states the requirement: the head list must hold at least SelectedLayer entries. Nothing enforces it, so writing to an empty list throws after the local copy has already changed.

I want both directions to treat "the head list has no entry for this layer" as a normal state rather than an exception. For reads, that state should behave like the empty-list case does today and return layerSettings[SelectedLayer]. For writes, the value stays in layerSettings, which the setter has already updated by the time the head is consulted. Nothing is marked changed and nothing is sent to hardware, because the head parameters have no slot to hold the value. Because the getter then falls back to layerSettings, the bound control still reads back what was just entered.

In each accessor I compute index = SelectedLayer - 1 once and test 0 <= index < Count before any indexing. The tested index is the one used afterwards, so the check and the access cannot drift apart. The getters change their condition from Count > 0 to that range test. The setters return early when the test fails, in the same way they already return early for a null head or an unchanged value. That early return raises no notification, which matches the existing null-head return.

The code suggests one alternative: call FillLayerParameters(hp) whenever the index is out of range, not only when the list is empty. I am not taking it. It is not clear that filling ever produces SelectedLayer entries. In a setter it would probably also rebuild the head lists from local state in the middle of a write. In the RefractiveIndex getter I keep the refill exactly as it is today, only for an empty list. A list with entries but none for the selected layer is left alone and falls back to layerSettings. MaxThickness and SelectedIntensityType still never refill, and the MaxThickness comment is extended to say that the short-list case also falls through.

Under the current code, SelectedLayer 2 with one head refractive index throws on read. Under the new code the read returns layerSettings[2].RefractiveIndex. Writing 1.5 to MaxThickness with an empty MaxThicknesses list currently stores 1.5 in layerSettings and then throws on tmp[1]. Under the new code it stores 1.5 locally and returns without setting HasChanges or calling ApplyRecipeToHardware. With SelectedLayer 1 and a populated list, index 0 is in range, and read, compare, write-back, HasChanges, the hardware call and the notification all behave as before.

Several things stay as they are. The epsilon comparison remains, including for the int intensity types, where it only passes on equality. The list is still assigned back to the Layers property, and the notification names are unchanged, including "IntensityType" for SelectedIntensityType. layerSettings is still indexed with SelectedLayer. Whether that index is always valid depends on how layerSettings is sized, which probably covers every selectable layer but still has to be checked. This change does not touch it. The RefractiveIndex setter comment describing the length requirement becomes inaccurate once the requirement is enforced, so I rewrite it to describe the new behaviour.

Tests should pin down the following. A head with one entry per list and SelectedLayer 2 reads all three properties from layerSettings without throwing. SelectedLayer 0 does the same. An empty RefractiveIndexes list still triggers the refill on read, while an empty MaxThicknesses list does not. Setting each property with a short head list leaves HasChanges untouched and makes no hardware call. Reading the property back after such a write returns the written value. Finally, the in-range path still updates the head list and raises the usual notification.

No caller outside this class is affected. The view model is still constructed the same way and exposed through AppServices.Measure. None of the public property names or types change. The only behaviour a binding can notice is that out-of-range layers no longer raise exceptions from these accessors.

@@ -479,11 +479,14 @@
             if (hp?.Layers != null)
             {
                 // Head lists are indexed with SelectedLayer - 1, so layer 1 maps to list index 0.
-                if (hp.Layers.RefractiveIndexes.Count > 0)
-                    return hp.Layers.RefractiveIndexes[SelectedLayer - 1];
+                int index = SelectedLayer - 1;
+                if (index >= 0 && index < hp.Layers.RefractiveIndexes.Count)
+                    return hp.Layers.RefractiveIndexes[index];
                 // When the head list is empty, it is filled first, and the value is then taken
-                // from layerSettings at SelectedLayer.
-                FillLayerParameters(hp);
+                // from layerSettings at SelectedLayer. A list that holds entries but none for the
+                // selected layer is left as it is and also falls back to layerSettings.
+                if (hp.Layers.RefractiveIndexes.Count == 0)
+                    FillLayerParameters(hp);
             }
 
             return layerSettings[SelectedLayer].RefractiveIndex;
@@ -500,12 +503,16 @@
             var hp = GetSelectedHeadParameters();
             if (hp is null) return;
             var tmp = hp.Layers.RefractiveIndexes;
-            // This requires the head list to hold at least SelectedLayer entries. For example,
-            // with SelectedLayer 2, index 1 is compared and replaced.
-            if (Math.Abs(value - tmp[SelectedLayer - 1]) < double.Epsilon) return;
+            // The head list has an entry for the selected layer only when it holds at least
+            // SelectedLayer entries. For example, with SelectedLayer 2, index 1 is compared and
+            // replaced. Without such an entry, the value stays in layerSettings only, where the
+            // getter falls back to it, and nothing is sent to hardware.
+            int index = SelectedLayer - 1;
+            if (index < 0 || index >= tmp.Count) return;
+            if (Math.Abs(value - tmp[index]) < double.Epsilon) return;
 
             HasChanges = true;
-            tmp[SelectedLayer - 1] = value;
+            tmp[index] = value;
             // The edited list is assigned back to the Layers property, so any logic in its setter
             // runs.
             hp.Layers.RefractiveIndexes = tmp;
@@ -521,9 +528,11 @@
             if (hp?.Layers != null)
             {
                 // Unlike RefractiveIndex, an empty list is not refilled here. The value falls
-                // through to layerSettings instead.
-                if (hp.Layers.MaxThicknesses.Count > 0)
-                    return hp.Layers.MaxThicknesses[SelectedLayer - 1];
+                // through to layerSettings instead, as it does when the list has no entry for the
+                // selected layer.
+                int index = SelectedLayer - 1;
+                if (index >= 0 && index < hp.Layers.MaxThicknesses.Count)
+                    return hp.Layers.MaxThicknesses[index];
             }
 
             return layerSettings[SelectedLayer].MaxThickness;
@@ -537,10 +546,12 @@
             var hp = GetSelectedHeadParameters();
             if (hp is null) return;
             var tmp = hp.Layers.MaxThicknesses;
-            if (Math.Abs(value - tmp[SelectedLayer - 1]) < double.Epsilon) return;
+            int index = SelectedLayer - 1;
+            if (index < 0 || index >= tmp.Count) return;
+            if (Math.Abs(value - tmp[index]) < double.Epsilon) return;
 
             HasChanges = true;
-            tmp[SelectedLayer - 1] = value;
+            tmp[index] = value;
             hp.Layers.MaxThicknesses = tmp;
             ApplyRecipeToHardware(hp);
             OnPropertyChanged("MaxThickness");
@@ -558,8 +569,9 @@
             var hp = GetSelectedHeadParameters();
             if (hp?.Layers != null)
             {
-                if (hp.Layers.IntensityTypes.Count > 0)
-                    return hp.Layers.IntensityTypes[SelectedLayer - 1];
+                int index = SelectedLayer - 1;
+                if (index >= 0 && index < hp.Layers.IntensityTypes.Count)
+                    return hp.Layers.IntensityTypes[index];
             }
 
             return layerSettings[SelectedLayer].IntensityType;
@@ -573,11 +585,13 @@
             var hp = GetSelectedHeadParameters();
             if (hp is null) return;
             var tmp = hp.Layers.IntensityTypes;
+            int index = SelectedLayer - 1;
+            if (index < 0 || index >= tmp.Count) return;
             // Both values are ints, so the epsilon test passes only when they are equal.
-            if (Math.Abs(value - tmp[SelectedLayer - 1]) < double.Epsilon) return;
+            if (Math.Abs(value - tmp[index]) < double.Epsilon) return;
 
             HasChanges = true;
-            tmp[SelectedLayer - 1] = value;
+            tmp[index] = value;
             hp.Layers.IntensityTypes = tmp;
             ApplyRecipeToHardware(hp);
             // The notification is raised under the name "IntensityType".
